A container can set a scope once for all the editors nested in it, but the container itself can never show that something in that scope is wrong. Without a key it is passed over, and with a key it reflects only one object. When the nested editors are collapsed or on another tab, the user gets no hint where the design errors are.

Let page authors opt a container in, so that it is flagged and summarised for every error-severity diagnostic targeting anything in its scope. Existing editors, and the lookup that finds the editor for a diagnostic, must behave as they do today.

Scope is inherited, so the element that sets it is usually a container and the editors below it supply the keys. Refresh, however, leaves at once when an element has no key and is not already flagged, and the diagnostics it does collect must pass Matches, which looks for the exact string made of scope, slash and key. A container with only a scope therefore never gets past the first line. Giving it a key does not help either, because it then stands for that single object and stays quiet about all the others in the scope.

What I want is an explicit switch on the element: an attached boolean named WholeScope, false by default. Flagging every keyless element that has a scope would be simpler to state, but since Scope inherits, every label and panel beneath the container would then light up too. For the same reason WholeScope must not inherit. Plain PropertyMetadata gives me that, and I pass Changed as its callback so that switching it recomputes HasError and Summary just as a new Key does.

The tempting place for the wider test is Matches itself, but I keep Matches exact. SystemIntegrationPage filters elements with it against the selected diagnostic, probably to bring the right editor into view. If a container also answered yes there, the page could well settle on the container instead of the editor inside it. So the wider rule goes into a private helper, Covers, which only Refresh uses. With WholeScope off it simply hands over to Matches, so ordinary editors get the same answer as now. I also put a remark on Matches saying that it ignores the switch, since someone might otherwise fold the two together later.

Take a container with scope "pump", no key, and one error-severity diagnostic whose target IDs are "pump/inlet" and whose message is "Inlet is open". Today GetKey gives null and GetHasError gives false, so Refresh returns and the container stays unflagged with an empty summary. With WholeScope set, the early return no longer applies, Covers asks whether any ID starts with "pump/", "pump/inlet" does, HasError becomes true and Summary becomes "Inlet is open". A nested editor with key "inlet" is flagged as before, and one with key "outlet" still is not, because the switch stays on the container.

The slash belongs in the prefix. For the same container an ID of "pump2/inlet" must not count, and testing for "pump" alone would let it through. The comparison is ordinal, in line with the one in Matches, so "Pump/inlet" does not count either. An ID that is only "pump" is not covered: it names no object within the scope, and Matches cannot hit it today. An empty or missing scope covers nothing, otherwise the prefix would shrink to a bare slash. If an element has both a key and the switch, the wider rule wins; that loses nothing, since every ID its key would match also starts with its scope and a slash.

The early return needs care in both directions. It has to let a keyless element through when the switch is on, and it has to keep clearing old state when the switch goes off. The second case already works through the GetHasError condition: a flagged container whose WholeScope turns false still goes on, finds no matches and is reset. The comment there speaks only of keys and the file header only of Scope and Key, so both need to mention the new input. DesignErrorSection also calls Refresh; whether it reaches keyless containers when its error list changes still has to be checked, because a filter on keys there would leave the container stale until one of its own properties changes.

A test should pin down the "pump/inlet" container case, the "pump2/inlet" near miss, a diagnostic below error severity leaving the container unflagged, and the reset when WholeScope is switched off. It should also assert that a child of the container reports WholeScope as false, and that Matches returns false for a keyless container with the switch on, since the page's lookup rests on that.

@@ -1,7 +1,9 @@
 /*
  * Flags editors that correspond to a design diagnostic. Each editor gets a scope and key pair, and
  * Scope is inherited down the element tree, so a container can set it once for all nested editors.
- * Any change to Scope or Key recomputes the read-only outputs HasError and Summary from the
+ * A container can also set WholeScope to be flagged for every error within its scope; that switch
+ * is not inherited, so the nested editors keep reporting only their own key.
+ * Any change to Scope, Key or WholeScope recomputes the read-only outputs HasError and Summary from the
  * error-severity diagnostics that DesignErrorSection.GetErrors supplies for the element.
  */
 using System.Linq;
@@ -21,6 +23,14 @@
         DependencyProperty.RegisterAttached("Key", typeof(string), typeof(DesignErrorField),
             new PropertyMetadata(null, Changed));
 
+    /// <summary>
+    /// Flags the element for every error in its scope instead of only the one named by its key.
+    /// Meant for containers such as group headers, and deliberately not inherited.
+    /// </summary>
+    public static readonly DependencyProperty WholeScopeProperty =
+        DependencyProperty.RegisterAttached("WholeScope", typeof(bool), typeof(DesignErrorField),
+            new PropertyMetadata(false, Changed));
+
     public static readonly DependencyProperty HasErrorProperty =
         DependencyProperty.RegisterAttached("HasError", typeof(bool), typeof(DesignErrorField),
             new PropertyMetadata(false));
@@ -35,7 +45,13 @@
     public static void SetKey(DependencyObject target, string? value) => target.SetValue(KeyProperty, value);
     public static bool GetHasError(DependencyObject target) => (bool)target.GetValue(HasErrorProperty);
     public static string GetSummary(DependencyObject target) => (string)target.GetValue(SummaryProperty);
+    public static bool GetWholeScope(DependencyObject target) => (bool)target.GetValue(WholeScopeProperty);
+    public static void SetWholeScope(DependencyObject target, bool value) => target.SetValue(WholeScopeProperty, value);
 
+    /// <summary>Tells whether the element is the editor for the diagnostic's own target.</summary>
+    /// <remarks>
+    /// Ignores WholeScope, so a lookup by diagnostic finds the editor and not a container around it.
+    /// </remarks>
     public static bool Matches(DependencyObject target, PlantTopologyDiagnostic diagnostic)
     {
         var scope = GetScope(target);
@@ -47,15 +63,24 @@
                (diagnostic.TargetIds?.Contains($"{scope}/{key}", System.StringComparer.Ordinal) ?? false);
     }
 
+    private static bool Covers(DependencyObject target, PlantTopologyDiagnostic diagnostic)
+    {
+        if (!GetWholeScope(target)) return Matches(target, diagnostic);
+        var scope = GetScope(target);
+        // The slash is part of the prefix, so scope "pump" covers "pump/inlet" but not "pump2/inlet".
+        return scope?.Length > 0 &&
+               (diagnostic.TargetIds?.Any(id => id.StartsWith($"{scope}/", System.StringComparison.Ordinal)) ?? false);
+    }
+
     private static void Changed(DependencyObject target, DependencyPropertyChangedEventArgs args) => Refresh(target);
 
     internal static void Refresh(DependencyObject target)
     {
-        // Elements without a key are skipped unless they are still flagged, so an editor that
-        // loses its key still has its old error cleared.
-        if (GetKey(target) is null && !GetHasError(target)) return;
+        // Elements with neither a key nor WholeScope are skipped unless they are still flagged, so
+        // an element that loses its key or the switch still has its old error cleared.
+        if (GetKey(target) is null && !GetWholeScope(target) && !GetHasError(target)) return;
         var diagnostics = (DesignErrorSection.GetErrors(target) ?? [])
-            .Where(diagnostic => diagnostic.Severity == PlantTopologyDiagnosticSeverity.Error && Matches(target, diagnostic))
+            .Where(diagnostic => diagnostic.Severity == PlantTopologyDiagnosticSeverity.Error && Covers(target, diagnostic))
             .ToArray();
         target.SetValue(HasErrorProperty, diagnostics.Length > 0);
         // Duplicate messages collapse into one line each, and no matching errors leaves an empty
